A result item can stop being fetchable after the caller moves on in the result sequence, for example when it leaves the fetch buffer of a sequence realized without caching. Today every caller who wants a value they can rely on has to check the fetchable state, call Cache when needed, and only then read the item. They have to do the same, item by item, for the arrays a sequence hands out. Provide one-step helpers that return readable values for a single item and for an array of items.

The ResultItem interface exposes three pieces of fetch state. Item returns the underlying XDM value. Fetchable says whether that value can still be retrieved. Cache makes it retrievable again by closing the owning sequence and resubmitting the query. The Fetchable documentation stresses that its value can flip over time: an item at the head of the buffer of a non-cached sequence can lose its fetchable state when the sequence advances. That puts a three-step protocol on every consumer. Check Fetchable, call Cache if it is false, then read Item. A caller that skips the check and reads Item directly gets whatever the implementation does for an evicted item. That is exactly the case the documentation warns about.

The sequence type hands out items both one at a time through Current and in bulk through ToResultItemArray. So the protocol shows up in two shapes. For arrays, callers have to write their own loop that repeats the check for each element and collects the values.

I do not want to add members to the interface itself. Anything added there becomes a requirement on every implementation elsewhere in the program, and the implementing classes would stop compiling until they were updated. Default interface members are not an option I want to rely on in a codebase built on these Java-style bindings. A static class of extension methods in the same namespace gives callers the convenient call syntax, resultItem.FetchItem(), without touching the contract. It only uses Fetchable, Cache and Item, which is all it needs.

FetchItem tests Fetchable, calls Cache only when the item is not fetchable, and returns Item. Cache already documents that it does nothing harmful to an item that is already fetchable. Even so, I skip the call when Fetchable is true, so the fast path is exactly what a caller reading Item gets today, with no extra round trip. FetchItems takes a ResultItem array, allocates an XdmItem array of the same length, and fills each slot through FetchItem in index order. That way the element order of ToResultItemArray carries over unchanged. An empty array gives an empty array. I add no null guards: a null array or element fails with the usual reference error, as it would in a hand-written loop.

Two examples show the difference. Take an item whose Fetchable is true. Today item.Item returns its value. item.FetchItem() returns the same value and never calls Cache. Now take an item that has been pushed out of the buffer, so Fetchable is false. Reading item.Item directly returns an unretrievable value. FetchItem calls Cache first, which resubmits the query per its documentation, and then returns Item from the now retrievable state. For an array of two items where only the second is unfetchable, FetchItems calls Cache on the second item alone. It returns both values in their original positions.

The documentation needs to point people at this. The interface summary gains a sentence naming the helpers. The Item remarks should say that the value may not be retrievable once Fetchable turns false, and where to go instead. The Fetchable remarks should warn that testing the property and reading Item as two separate steps is the pattern the helpers replace. The Cache remarks get a short pointer too. I keep the existing wording of those comments and only append to it.

A test should use a stub ResultItem that counts Cache calls. For a fetchable stub it should check that FetchItem returns Item and that the count stays at zero. For a non-fetchable stub it should check exactly one Cache call before Item is read. For FetchItems it should cover an empty array, and a mixed array where the output order and the per-element Cache calls match the input.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A <see cref="QuadeLio.Types.XdmItem"/> extension that provides the
     /// client with index and result fetchable state information about the item.
+    /// Use <see cref="ResultItemExtensions.FetchItem"/> or
+    /// <see cref="ResultItemExtensions.FetchItems"/> to obtain values that are
+    /// guaranteed to be retreivable.
     /// </summary>
     /// <version>	2.0, 06/26/2007 </version>
     /// <since>		2.0 </since>
@@ -19,6 +22,9 @@
         /// value have immediate side effects on this item.
         /// This method is included for completeness only, since ResultItem
         /// extends XdmItem it is already a an XDM item.
+        /// The returned value may not be retreivable once <see cref="Fetchable"/>
+        /// becomes false; use <see cref="ResultItemExtensions.FetchItem"/> to read
+        /// the value safely.
         /// </summary>
         /// <returns> the underlying value of this item</returns>
         XdmItem Item { get; }
@@ -43,6 +49,10 @@
         /// moves i out of the result buffer, i.fetchable() will return true after that call.
         /// </para>
         /// </summary>
+        /// <para>Because this value may change, callers that need the value should
+        /// use <see cref="ResultItemExtensions.FetchItem"/> rather than testing this
+        /// property and reading <see cref="Item"/> as two separate steps.
+        /// </para>
         /// <value><c>true</c> if fetchable; otherwise, <c>false</c>.</value>
         bool Fetchable { get; }
 
@@ -53,7 +63,46 @@
         /// fetchable, (as returned by fetchable()), close is called on the
         /// associated result sequence and the query is resubmitted and bypasses the
         /// caching of results in the previously closed result sequence.
+        /// <see cref="ResultItemExtensions.FetchItem"/> calls this method only when needed.
         /// </summary>
         void Cache();
     }
+
+    /// <summary>
+    /// Helpers that return the value of a <see cref="ResultItem"/> after making
+    /// sure it can still be retreived from its result sequence.
+    /// </summary>
+    public static class ResultItemExtensions
+    {
+        /// <summary>
+        /// Returns the underlying value of the item, calling <see cref="ResultItem.Cache"/>
+        /// first if the item is no longer fetchable.
+        /// </summary>
+        /// <param name="resultItem">The result item to read.</param>
+        /// <returns>the retreivable underlying value of the item</returns>
+        public static XdmItem FetchItem(this ResultItem resultItem)
+        {
+            if (!resultItem.Fetchable)
+            {
+                resultItem.Cache();
+            }
+            return resultItem.Item;
+        }
+
+        /// <summary>
+        /// Returns the underlying values of the given items in the same order,
+        /// fetching each item that is no longer fetchable.
+        /// </summary>
+        /// <param name="resultItems">The result items to read.</param>
+        /// <returns>the retreivable underlying values of the items</returns>
+        public static XdmItem[] FetchItems(this ResultItem[] resultItems)
+        {
+            XdmItem[] items = new XdmItem[resultItems.Length];
+            for (int i = 0; i < resultItems.Length; i++)
+            {
+                items[i] = FetchItem(resultItems[i]);
+            }
+            return items;
+        }
+    }
 }
